When the scheduler designer or the device configuration fails in this console workflow, the run goes straight to the stop step and communication is never finalized, although it was initialized earlier. Finalizing happens only after everything succeeds, so a failed run can leave the port open behind it.

Please let whoever creates this factory ask for communication to be finalized before stopping when one of those two steps fails. It should be opt-in: a factory created as it is today must keep its present transitions. A failed initialization should still go directly to the stop step.

The machine initializes communication before it enters the scheduler designer, and both the designer and the device configuration after it carry OnFailure = STOP. The only way into FINALIZE_COMMUNICATION is the success target of the device configuration. So the closing step is tied to a fully successful run, while the need for it begins as soon as initialization succeeds. The file's header comment admits this: a failure after communication starts ends the run without FINALIZE_COMMUNICATION. What that leaves behind depends on the communication activities, but a port still held open is the likely result.

I want the two steps that run after initialization to be able to fail into FINALIZE_COMMUNICATION instead of STOP. Simply changing both targets would be shorter, but it would change every run where either step fails, for everyone. The executor decides how a run's outcome is reported, and if it takes the result of the last activity, a successful finalize after a failed designer could hide the failure. That still has to be checked in the executor, so the behaviour should be something a creator of the factory asks for, with the present routing as the default.

The choice belongs on the constructor. GetStateMachine receives the storage and two flags, and its shape probably comes from IAbstractStateMachineFactory, so another parameter there would reach into the other factories. CliStateMachineFactory creates this one with new NfcStateMachineFactory(), so I keep a parameterless constructor that passes false to a second one taking finalizeAfterFailure. That call compiles unchanged and gets the same transitions. It also means the console run does not gain the new routing until that caller decides to pass true.

Inside GetStateMachine I pick the target once, just before the designer transition, and use it for both steps. Two separate conditionals could drift apart, and the position of the local says something useful: the two steps registered right after it run with communication initialized. The initialization step itself keeps OnFailure = STOP in both modes. If it fails, there is probably nothing complete to close, and running the finalize activity against a connection that never came up could add a second, confusing error.

Take a designer that fails. Today its failure target is STOP, so the sequence is initialize, designer, stop. With finalizeAfterFailure true the target becomes FINALIZE_COMMUNICATION, so the sequence is initialize, designer, finalize, and then the finalize step's own success target, which is probably STOP. With the flag false, or with the parameterless constructor, the local evaluates to STOP and the sequence is exactly today's. A failed device configuration behaves the same way: STOP by default, FINALIZE_COMMUNICATION when asked for. Success paths do not depend on the flag at all.

I reuse the existing finalize state instead of registering a second one for failures. It runs the same activity on the same storage, and a new id would be one more name for anything that displays or matches activity ids. The price is that the state no longer tells by itself whether the run had succeeded. It also has only a success target, as its comment says, and I leave that alone: what happens when finalizing itself fails is a separate question, and the new route neither settles it nor makes it different from a failed finalize after success.

Two comments become incomplete and have to follow. The header states that every failure target is STOP, which is now only the default, so it needs to describe the opt-in route and say that preparation and initialization are unaffected. The comment above the finalize transition says finalizing is reached only after a successful device configuration, which is no longer true when the flag is set. The constructor documentation should state the default and which steps the flag covers.

A test should build the machine from both constructors and drive it with a failing designer and then a failing device configuration. It should pin that finalize is visited once before stop when the flag is true, and not visited when it is false or omitted. A failing initialization should reach stop without finalize in either mode. I would also check the reported outcome of a failed run with the flag on, since that is the one effect these transitions cannot settle by themselves.

@@ -2,8 +2,10 @@
  * Builds the console state machine that CliStateMachineFactory selects for RealComPort. The run
  * prepares the system, initializes communication, runs SchedulerDesignerActivity, configures the
  * Velvonix device, finalizes communication and stops. Each transition wraps a new activity on the
- * same WorkflowStorage instance. Every failure target is STOP, so a failure after communication
- * starts ends the run without FINALIZE_COMMUNICATION.
+ * same WorkflowStorage instance. By default every failure target is STOP, so a failure after
+ * communication starts ends the run without FINALIZE_COMMUNICATION. A factory created with
+ * finalizeAfterFailure set sends a failed designer or device configuration through
+ * FINALIZE_COMMUNICATION first. A failed preparation or initialization goes to STOP either way.
  */
 using System.Collections.Generic;
 using ActivitiesExecutor;
@@ -28,6 +30,27 @@
         private const string FINALIZE_COMMUNICATION = "FinalizeCommunication";
         private const string STOP = "Stop";
 
+        private readonly bool _finalizeAfterFailure;
+
+        /// <summary>
+        /// Creates a factory whose machine goes straight to STOP when a step fails.
+        /// </summary>
+        public NfcStateMachineFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose machine can finalize communication after a failed step.
+        /// </summary>
+        /// <param name="finalizeAfterFailure">
+        /// True to go through FINALIZE_COMMUNICATION when the designer or the device configuration
+        /// fails, false to go straight to STOP.
+        /// </param>
+        public NfcStateMachineFactory(bool finalizeAfterFailure)
+        {
+            _finalizeAfterFailure = finalizeAfterFailure;
+        }
+
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
             // STOP is both the shutdown id and the only final id.
@@ -49,23 +72,28 @@
                     OnSuccess = SCHEDULER_DESIGNER,
                     OnFailure = STOP
                 });
+            // The steps below run with communication initialized, so their failure target depends
+            // on whether the creator of this factory wants it finalized before stopping.
+            var failureAfterInitialization = _finalizeAfterFailure ? FINALIZE_COMMUNICATION : STOP;
+
             // The designer follows INITIALIZE_COMMUNICATION directly. No device identification
             // step runs in this machine before it.
             stateMachine.AddTransition(SCHEDULER_DESIGNER,
                 new Transition(new SchedulerDesignerActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = CONFIGURE_VELVONIX_DEVICE,
-                    OnFailure = STOP
+                    OnFailure = failureAfterInitialization
                 });
             // Device configuration is reached only after the designer succeeds.
             stateMachine.AddTransition(CONFIGURE_VELVONIX_DEVICE,
                 new Transition(new ConfigureVelvonixDeviceActivity(workflowStorage, waitForUserInput))
                 {
                     OnSuccess = FINALIZE_COMMUNICATION,
-                    OnFailure = STOP
+                    OnFailure = failureAfterInitialization
                 });
-            // Only a success target is set. Finalizing is reached only after a successful device
-            // configuration.
+            // Only a success target is set. Finalizing is reached after a successful device
+            // configuration and, when _finalizeAfterFailure is set, also after a failed designer
+            // or a failed device configuration.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION,
                 new Transition(new FinalizeCommunicationActivity(workflowStorage, waitForUserInput))
                 {
